Schema validation reports success for documents it never really checked. If the root element belongs to a namespace the schemas know nothing about, or has lost its namespace, or the schema set is empty, the result is valid with an empty message. The same happens when the reader has already been read to its end. A configuration file with a mistyped namespace therefore passes unexamined. Such input should come back as not valid, with a message naming the root element and its namespace, or saying that nothing was left to validate. Undeclared content that a schema deliberately tolerates deeper down must stay valid.

ValidateXmlDocument builds reader settings with schema validation switched on, hangs a handler on them, wraps the caller's reader and drains it with an empty loop. The verdict is then simply whether any text has been gathered: IsValid is errors.Length == 0. So "valid" really means "nobody complained", which is weaker than what a caller takes from the word.

The gap comes from how the platform's validating reader treats an element for which it finds no schema information. For a root in a namespace that no schema targets, it does not raise an error, it raises a warning. Warnings are only delivered when the settings ask for them through the validation flags, and these settings set just ValidationType and Schemas. Even if one arrived, the handler only acts on XmlSeverityType.Error. The one signal that the document was not matched against anything is lost twice over.

Take a schema set that declares config in the namespace urn:a, and the document <config xmlns="urn:b" version="x"/>. Under the present lines the loop reads the element, no error is raised, and the caller gets IsValid true with an empty ErrorMessage. Whether version is a legal value there is never looked at. With the new check the same input gives IsValid false and the message "The root element 'config' in namespace 'urn:b' is not covered by any schema." If the xmlns is dropped altogether, the text reads "The root element 'config' without a namespace is not covered by any schema."

The obvious remedy is to request warnings and count them as errors. I decide against it because the same kind of warning is raised for elements and attributes admitted by a lax wildcard, where the schema author has said that unknown content is acceptable. That would turn documents that are rightly valid today into failures. Below the root, the schemas themselves state what is allowed, and the validator already reports an error where strict content meets something undeclared. Only the root has no parent to speak for it, so only the root needs an extra question.

Another possibility is to compare the root's namespace with the target namespaces in the schema set before reading. That needs the reader to be moved ahead of validation, and it gives the wrong answer for a root that carries an xsi:type naming a known type. Asking the validating reader itself is more exact: once it stands on an element, its SchemaInfo tells which declaration and which type it found. If both SchemaElement and SchemaType are null, the schemas say nothing about that element. If either is present, the element is covered, and ordinary validation has already judged it.

The check belongs in the loop, at the first node whose type is Element, because a declaration, comments or processing instructions may come before it. I use the first element rather than depth zero, since a caller may hand over a reader that already stands on an element inside a larger document, where the depth is not zero. A flag remembers that the element has been met, so nothing deeper is questioned.

Errors raised for the root arrive while Read is moving onto it, so they are in the builder before the check runs. I therefore add the new message only when the builder is still empty. Where the validator already objects to the root in its own words, the caller keeps that message and does not get a second one saying the same thing.

There is a second route to the same false success. If the reader has already been consumed, Read returns false at once, the loop body never runs, and the result is again valid with no text. The flag answers this too: if the loop ends without meeting an element, the message is "The reader has no element left to validate." The test sits after the loop but inside the try, so an XmlException skips it. An empty or broken file then still yields just the parser's own message through the existing catch.

I do not stop reading once the root turns out to be uncovered. The method promises every validation error, and a document with a wrong namespace may also be malformed further on. In that case the caller now sees the root message first and the parser's message on the next line, where today there is only the latter. The result is not valid either way. An empty schema set falls under the same rule: no root can be covered by it, so ordinary documents checked against it fail instead of passing.

The signature and the result type stay as they are, so the hardware project's ValidateAgainstXsd, which returns this result directly, still compiles. What it may notice is that a configuration file with a stale or absent namespace is now refused. That is the purpose, but it still has to be checked that the configuration files shipped with the program carry the namespace their schema targets.

Tests should pin down a matching document staying valid with an empty message, the wrong-namespace and no-namespace roots with their exact texts, an empty schema set, and a reader already at its end. A document with an undeclared element under a lax wildcard must remain valid, as must a root known only through its xsi:type. One more case should have an uncovered root followed by a syntax error, and expect both lines in that order.

@@ -58,22 +58,29 @@
     }
 
     /// <summary>
-    /// Validates XML documents against schemas.
+    /// Validates XML documents against schemas. A document counts as valid only when the schemas
+    /// cover its root element, not merely when nothing in it contradicts them.
     /// </summary>
     public static class XmlValidator
     {
         /// <summary>
         /// Reads the whole document from the reader, validating it against the schemas, and
-        /// returns whether it is valid with every validation error message.
+        /// returns whether it is valid with every validation error message. A document whose root
+        /// element the schemas do not cover (a wrong or missing namespace, an empty schema set)
+        /// is not valid, and neither is a reader that has no element left to read.
         /// </summary>
         public static ValidationResult ValidateXmlDocument(XmlReader reader, XmlSchemaSet schemas)
         {
             StringBuilder errors = new StringBuilder();
+            bool rootSeen = false;
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 ValidationType = ValidationType.Schema,
                 Schemas = schemas
             };
+            // An element for which no schema is found is only a warning, which these settings do
+            // not report. Warnings also cover content that a lax wildcard admits, so they are not
+            // turned on; the root element is checked below instead.
             settings.ValidationEventHandler += (sender, e) =>
             {
                 if (e.Severity == XmlSeverityType.Error)
@@ -88,6 +95,22 @@
                 {
                     while (validating.Read())
                     {
+                        if (rootSeen || validating.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // An error about the root itself has been reported by now; do not repeat it.
+                        rootSeen = true;
+                        if (errors.Length == 0 && !IsCoveredBySchemas(validating))
+                        {
+                            errors.AppendLine(DescribeUncoveredRoot(validating));
+                        }
+                    }
+
+                    if (!rootSeen)
+                    {
+                        errors.AppendLine("The reader has no element left to validate.");
                     }
                 }
             }
@@ -98,5 +121,31 @@
 
             return new ValidationResult { IsValid = errors.Length == 0, ErrorMessage = errors.ToString().TrimEnd() };
         }
+
+        /// <summary>
+        /// Returns whether the schemas cover the element the validating reader is positioned on:
+        /// they declare it, or its xsi:type names a type they know.
+        /// </summary>
+        private static bool IsCoveredBySchemas(XmlReader validating)
+        {
+            IXmlSchemaInfo info = validating.SchemaInfo;
+            return info.SchemaElement != null || info.SchemaType != null;
+        }
+
+        /// <summary>
+        /// Returns the error message for a root element that the schemas do not cover. It tells
+        /// the namespace, as a wrong or missing one is the likely cause.
+        /// </summary>
+        private static string DescribeUncoveredRoot(XmlReader validating)
+        {
+            string place = validating.NamespaceURI.Length == 0
+                ? "without a namespace"
+                : string.Format(CultureInfo.InvariantCulture, "in namespace '{0}'", validating.NamespaceURI);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The root element '{0}' {1} is not covered by any schema.",
+                validating.LocalName,
+                place);
+        }
     }
 }
